When the dashboard rejects a schema declaration, the exception we throw says only what the status line says, such as "Bad Request", and an unsupported request version carries no text from the server at all. Any explanation the dashboard puts in the response body is lost, so users cannot tell what to fix. Failure messages should include that explanation, kept to a reasonable length, when it is plain text or JSON; HTML error pages should stay out. Error types, successful calls and failures without a usable explanation should otherwise behave as today, except that version rejections should give at least the reason phrase.

The gap sits in CheckResult. It reads the status code and the reason phrase from the response, and every branch that throws passes either the reason phrase or nothing. The response's Content is never looked at, so whatever the dashboard wrote about the failure is lost once the exception leaves this method. Besides an error type or status code, the exception hands over only text, so callers have no way back to the body.

That matters most for BadRequest. The phrase is the same for every rejected declaration, whether the schema identifier, the client application name or the zipped scripts were at fault. The error type tells a program which class of failure it has, which is good, but the person reading the message needs the particular reason, and the server is the only party that knows it.

NotImplemented is worse off. It maps to UnsupportedRequestVersion and uses the constructor without a message, so even the reason phrase is dropped. I give it the same text as the other statuses. That is visible to callers: a 501 with an empty body now says "Not Implemented" where it used to say whatever ApiClientException supplies by itself, probably something generic.

Take a 400 response with the plain text body "schemaId is unknown". Under the present lines the BadRequest case throws BadClientRequest with the message "Bad Request" and nothing more. Under the new lines the type is still BadClientRequest and the message is "Bad Request: schemaId is unknown". The phrase stays at the front, so anyone who looks for it at the start of the text still finds it, although a caller comparing the whole message for equality would notice the difference.

Now take a 404 whose body is an HTML page, which is what a web server in front of the dashboard probably sends when the address is wrong. Today the message is "Not Found", and it has to stay exactly that, because a page of markup inside an exception message helps nobody. So I decide by media type and accept only text/plain and application/json. A short list of accepted types is safer than a list of refused ones, since an unforeseen binary type then falls on the quiet side. The comparison ignores case, as media types do, and a missing content type counts as unreadable.

For JSON I keep the body as it stands and do not pull a field out of it. Extracting one would mean assuming a property name that nothing in this class establishes, and it would need a parser that the class does not use today. A body such as {"Message":"Unknown schema"} is readable enough after the reason phrase, and it survives any later change in the shape of the server's errors.

The body should be read only when the call has failed. It would be tempting to compute the message once at the top of CheckResult, where reasonPhrase is set now, but that would read the plain text or JSON body of every successful response as well. Calling DescribeFailure inside each throwing branch costs some repetition and leaves the success path alone: a 2xx status still falls through the switch and the call returns normally without touching Content.

Reading can itself go wrong. The connection can drop halfway, the declared charset can be unknown, or the content may already be disposed. CheckResult runs outside the try in SchemaDeclaration, so such an exception would reach the caller raw and hide the real failure. ReadExplanation therefore catches everything around the read and reports that there is no explanation, which leaves the reason phrase as the message. A broad catch is right here because the status is already known and is the more important fact; I write that down in a comment beside it.

The read blocks on the task's Result, which fits a synchronous method like SchemaDeclaration. HttpClient buffers the body by default before it hands over the response, so the task is probably complete already; whether the injected handler keeps that default still has to be checked. If it asks for headers only, the read would wait for the rest of the body, but only on a failed call.

Length needs a limit, because exception messages end up in dialogs and log lines. I collapse every run of whitespace to one space, so indented JSON or a multi-line text becomes a single line, and then keep at most 1000 characters followed by three dots. A collapsed body of 1500 characters gives an explanation of 1003, while one of exactly 1000 passes whole. If the cut would fall between the two halves of a surrogate pair, I step back by one character so that no broken character is left at the end.

A few combinations need their own answer. A body that is empty or only whitespace counts as no explanation, so there is no dangling colon. A body that merely repeats the phrase, such as "Service Unavailable" on a 503, is not appended a second time. When the status line has no reason phrase the explanation stands alone, and when neither exists the phrase is passed on as it came, just as today.

The unexpected branch gets the same treatment: a 403 with the text "Declarations are disabled" now passes "Forbidden: Declarations are disabled" to ApiClientUnexpectedErrorException, together with the same status code. That second argument probably becomes part of its message. If the class also exposes it separately as a bare reason phrase, that use has to be checked. I prefer consistency here, since an unlisted status is where the server's own words help most.

I also considered adding the body as a separate property on the exception. That would reach into another class and help only callers who learn to look for it, whereas the message is already what gets displayed. IApiClient shares this namespace and the signature of SchemaDeclaration does not move, so code that calls through the interface compiles as before. The comments that describe the message as the bare reason phrase, and NotImplemented as the odd one out, have to change along with the behaviour.

Tests should pin the composed message for a 400 with plain text and with JSON, and the untouched phrase for an HTML body, an empty body and a body whose read throws. They should check the 501 message, the text handed over for an unlisted status, and the limit at 1000 and 1001 characters. One more should return a 200 whose content records any read and show that the call still returns normally with no read recorded, which proves that success never touches the body.

@@ -2,7 +2,9 @@
  * Sends a schema declaration to a dashboard over HTTP and turns every failure into an
  * ApiClientException. SchemaDeclaration checks its arguments first. It then asks the injected
  * message creator to build the request, passes that request to the injected HTTP handler, and
- * finally maps the response status code to an error or a normal return. Transport failures that
+ * finally maps the response status code to an error or a normal return. The message of such an
+ * error is the reason phrase plus any plain text or JSON explanation found in the response body.
+ * Transport failures that
  * arrive wrapped in an AggregateException, as they do when blocking on a task's Result, are
  * classified by their base exception. Any other exception raised while building or sending becomes
  * an Unexpected error.
@@ -12,12 +14,25 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
 
     public class ApiClient : IApiClient
     {
+        /// <summary>
+        /// The longest explanation, in characters, that is copied from a response body into an
+        /// exception message. Anything beyond it is cut off and marked with three dots.
+        /// </summary>
+        private const int MaxExplanationLength = 1000;
+
+        /// <summary>
+        /// The body types worth showing to a person. HTML is left out on purpose, because error
+        /// pages from a web server are mostly markup.
+        /// </summary>
+        private static readonly string[] ExplanationMediaTypes = { "text/plain", "application/json" };
+
         private readonly IMessageCreator _messageCreator;
 
         private readonly IHttpHandler _httpHandler;
@@ -32,6 +47,11 @@
             _messageCreator = messageCreator;
         }
 
+        /// <summary>
+        /// Declares the schema to the dashboard and returns normally once the dashboard accepts it.
+        /// When the dashboard answers with a failure status, the exception message holds the reason
+        /// phrase, followed by the dashboard's own explanation if it sent one as plain text or JSON.
+        /// </summary>
         public void SchemaDeclaration(
             Guid schemaId,
             string clientApplicationName,
@@ -67,7 +87,8 @@
             }
 
             // The status is checked outside the try, so the ApiClientExceptions thrown there are
-            // not caught again and rewrapped as Unexpected.
+            // not caught again and rewrapped as Unexpected. A response body that cannot be read
+            // must not raise an error of its own here; it only leaves the message shorter.
             CheckResult(result);
         }
 
@@ -132,27 +153,26 @@
         }
 
         /// <summary>
-        /// Each listed status maps to its own ErrorType, with the reason phrase as the message.
-        /// NotImplemented is the exception, since it carries no message.
+        /// Each listed status maps to its own ErrorType, with the text from DescribeFailure as the
+        /// message. The body is read only in the branches that throw, never for a success.
         /// </summary>
         private static void CheckResult(HttpResponseMessage result)
         {
             var statusCode = result.StatusCode;
-            var reasonPhrase = result.ReasonPhrase;
             switch (statusCode)
             {
                 case HttpStatusCode.BadRequest:
-                    throw new ApiClientException(ApiClientException.ErrorType.BadClientRequest, reasonPhrase);
+                    throw new ApiClientException(ApiClientException.ErrorType.BadClientRequest, DescribeFailure(result));
                 case HttpStatusCode.InternalServerError:
-                    throw new ApiClientException(ApiClientException.ErrorType.InternalServerError, reasonPhrase);
+                    throw new ApiClientException(ApiClientException.ErrorType.InternalServerError, DescribeFailure(result));
                 case HttpStatusCode.NotFound:
-                    throw new ApiClientException(ApiClientException.ErrorType.UriNotFoundOnServer, reasonPhrase);
+                    throw new ApiClientException(ApiClientException.ErrorType.UriNotFoundOnServer, DescribeFailure(result));
                 case HttpStatusCode.RequestEntityTooLarge:
-                    throw new ApiClientException(ApiClientException.ErrorType.SchemaTooLarge, reasonPhrase);
+                    throw new ApiClientException(ApiClientException.ErrorType.SchemaTooLarge, DescribeFailure(result));
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new ApiClientException(ApiClientException.ErrorType.ServiceTemporarilyUnavailable, reasonPhrase);
+                    throw new ApiClientException(ApiClientException.ErrorType.ServiceTemporarilyUnavailable, DescribeFailure(result));
                 case HttpStatusCode.NotImplemented:
-                    throw new ApiClientException(ApiClientException.ErrorType.UnsupportedRequestVersion);
+                    throw new ApiClientException(ApiClientException.ErrorType.UnsupportedRequestVersion, DescribeFailure(result));
 
                 default:
                     // For example, 302 or 403 (both at or above 300) and 100 Continue throw an
@@ -160,10 +180,71 @@
                     // the 1xx codes other than 100 fall through, and the call returns normally.
                     if (statusCode >= HttpStatusCode.MultipleChoices || statusCode == HttpStatusCode.Continue)
                     {
-                        throw new ApiClientUnexpectedErrorException(statusCode, reasonPhrase);
+                        throw new ApiClientUnexpectedErrorException(statusCode, DescribeFailure(result));
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Joins the reason phrase and the server's explanation. Without an explanation the reason
+        /// phrase is returned as it came.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage result)
+        {
+            var reasonPhrase = result.ReasonPhrase;
+            var explanation = ReadExplanation(result.Content);
+
+            // Some servers repeat the reason phrase as the body, which adds nothing.
+            if (explanation == null || string.Equals(explanation, reasonPhrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return reasonPhrase;
+            }
+
+            return string.IsNullOrWhiteSpace(reasonPhrase) ? explanation : $"{reasonPhrase}: {explanation}";
+        }
+
+        /// <summary>
+        /// Returns the response body as a single line of limited length, or null when there is no
+        /// body, it is not of a readable type, it is blank, or it cannot be read.
+        /// </summary>
+        private static string ReadExplanation(HttpContent content)
+        {
+            var mediaType = content?.Headers.ContentType?.MediaType;
+            if (!ExplanationMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The failure status is already known and matters more than its explanation, so a
+                // broken body must not replace it with an error about reading.
+                return null;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and indentation collapse.
+            var explanation = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (explanation.Length == 0)
+            {
+                return null;
+            }
+
+            if (explanation.Length <= MaxExplanationLength)
+            {
+                return explanation;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(explanation[MaxExplanationLength - 1])
+                ? MaxExplanationLength - 1
+                : MaxExplanationLength;
+            return explanation.Substring(0, length) + "...";
+        }
     }
 }
